When a library holds several SIM groups with the same name, GetSimGroupDescription answers from whichever group comes back first. If that group has a blank description, callers get nothing useful even though another group of the same name has a proper one. The lookup should give a filled-in description whenever any matching group has one. Results for unique names, unknown names and invalid input should stay as they are.

GetSimGroupDescription already admits that names can repeat: its comment says there may be duplicate sim group names and that it just takes the first. It calls FirstOrDefault on what GetSimGroupsWith returns and hands back that one group's Description without looking at it. The weakness is that the choice of group is made before anyone knows whether it has a description at all. A blank first row therefore hides a good second one, and the caller cannot tell this from a group that really has no description.

Take two groups named "A" in one library, the first with a null Description and the second with "Allergy panel". The present lines return null, which is also the answer for a name that does not exist. With the new lines the result is "Allergy panel". If the first Description is "Inhalants" and the second "Allergy panel", both versions return "Inhalants", because the first non-blank text wins and the order of the groups is respected.

I choose among the descriptions here, in the engine, because this is where the decision to settle for the first duplicate is made. Asking the data access for only the groups with a description would need a new query and would lose the distinction between a blank description and no group. Sorting the groups would be a larger change: it could alter which of two good descriptions a caller gets today, and nothing in these lines suggests a meaningful sort key. Joining the duplicates' texts would produce strings that no group actually holds. Preferring the first non-blank one changes only the answers that are blank now.

The all-blank case needs care. If no description has text, I fall back to the first group's value exactly as it stands, so a lone group with an empty string still gives an empty string and not null. With no matching groups the list is empty, the fallback yields null, and unknown names behave as before. The guard for an empty library id or a blank name is untouched and still returns before any database call. I use IsNullOrWhiteSpace for the descriptions, as the guard does for the name, so a description of only spaces counts as blank too. I put the descriptions into a list first because they may be looked through twice, and GetSimGroupsWith might return a lazy sequence that would otherwise run its query again. The cost is that every matching group is read instead of just the first, which should be negligible for the few duplicates one name probably has.

A test with a substitute ISimGroupDataAccess should pin down a blank first group followed by a filled one, two filled groups where the first wins, a single group with an empty description that comes back as an empty string, and no groups giving null. The method also deserves a summary that states this rule, since callers could not otherwise guess how duplicates are resolved.

@@ -54,6 +54,14 @@
             }    
         }
 
+        /// <summary>
+        /// Gets the description of the sim group with the given library and name. Names may be
+        /// duplicated within a library; the first description that is not blank is returned.
+        /// </summary>
+        /// <returns>
+        /// The description; the first group's blank value when no matching group has any text;
+        /// null when the input is invalid or no group matches.
+        /// </returns>
         public string GetSimGroupDescription(Guid simLibraryId, string simGroupName)
         {
             // An empty library id, or a blank or whitespace-only name, returns null without a
@@ -63,16 +71,16 @@
                 return null;
             }
 
-            // there may be duplicate sim group names; we just take the first
-            var simGroup = SimGroupDataAccess.GetSimGroupsWith(simLibraryId, simGroupName).FirstOrDefault();
-            if (simGroup == null)
-            {
-                // When no group has that library and name, the result is null, the same as for
-                // invalid input.
-                return null;
-            }
+            // There may be duplicate sim group names, and some of them may lack a description.
+            // The list keeps the lookup to a single call even if the result is lazy.
+            var descriptions = SimGroupDataAccess.GetSimGroupsWith(simLibraryId, simGroupName)
+                .Select(simGroup => simGroup.Description)
+                .ToList();
 
-            return simGroup.Description;
+            // Without any usable description the first group's value is returned as it is. When no
+            // group has that library and name, the result is null, the same as for invalid input.
+            return descriptions.FirstOrDefault(description => !string.IsNullOrWhiteSpace(description))
+                ?? descriptions.FirstOrDefault();
         }
 
         public bool SimGroupLocationPayerExists(Guid simLibraryId, string simGroupName)
